The debugger tests leave several behaviours unchecked. Nothing verifies that a single channel can be switched off through the console command while the others keep printing. Nothing verifies that enabling one channel by name leaves the others off. The master-gate test only shows that text is missing while the gate is closed. It never shows that the channel printed before the gate closed, or that it prints again once the gate reopens, so it would also pass if the channel were never on. The console-command test also never checks that a channel switched off with "-all -off" can be switched back on by name. These cases should be covered so that regressions in switching channels on and off are caught.

The test class drives J_Debugger through its static API and reads the captured console text. One case covers a channel created with CreateSubSystem, enabled with EnableSystem, and its "name (number): text" output. One covers the refusal of a name with a space. One covers the DebugEnabled gate. One covers ConsoleCommand switching a channel on and then everything off. The last covers J_DebugSystem_Plus printing once configured. Each test uses its own channel names because the registry and the gate are shared static state.

The weakest of these is MasterGateOffSilencesEnabledChannel. It enables "GateTest", closes the gate, prints "gated text" with Print, reopens the gate in the finally block, and asserts that the text is absent. Suppose EnableSystem silently did nothing, or Print never wrote anything. The assertion would still pass, because absence proves nothing unless presence is shown under the same conditions. The test should capture a Print with the gate open first and assert "open text" appears. Then the silence that follows can only come from the gate. After the finally block restores DebugEnabled to true, another capture of "reopened text" should appear. That pins down that the gate is a temporary switch and does not knock the channel out.

ConsoleCommandSwitchesOneChannelOnAndAllOff shows that "-all -off" silences CmdFirst. It does not show that the channel is still registered and usable afterwards. After the "-all -off" command, I call J_Debugger.EnableSystem("CmdFirst") again and expect "first again" in the capture. This uses only calls the file already makes, in the same form. The existing assertions stay as they are, and a new comment above the EnableSystem call says the channel can be switched back on by name.

The console command has a "-subsystem -on name" form that the tests use. The "-all -off" form is exercised too. The matching "-subsystem -off name" form, which switches off one channel, is never touched. It is probably handled by the same parser, since the flag order mirrors the "-on" case. A new test ConsoleCommandSwitchesOneChannelOffAndLeavesOthersOn creates "OffFirst" and "OffSecond". It enables both by name, sends { "dalvarix", "-subsystem", "-off", "OffFirst" }, and prints from both in one capture. The expected result is that "first muted" is absent and "second kept" is present. The second half matters as much as the first. A command that ignored the channel name and behaved like "-all -off" would silence both, and the Contains check catches that.

The gap around EnableSystem is similar. The first test shows that enabling "ShownChannel" makes that channel print. Nothing shows that enabling one name leaves a sibling alone. A new test EnablingOneChannelByNameLeavesAnotherOff creates "IsoShown" and "IsoHidden" and enables only "IsoShown". It prints from both in one capture, then asserts "iso shown" is present and "iso hidden" absent. This catches a registry that toggled every channel at once, or that matched names loosely. The header comment says a new channel starts switched off, so "IsoHidden" should stay silent.

Here is how the inputs play out. Today, with the gate test, the only check is DoesNotContain("gated text", output). Under a broken Print that writes nothing, that passes. Under the new lines, the same broken Print fails at Assert.Contains("open text", before). For the single-channel off command, the expected capture is roughly "OffSecond (n): second kept" with no line for OffFirst. Under a parser that treated "-subsystem -off" like "-all -off", the capture would be empty and Assert.Contains("second kept", output) would fail.

Shared state needs care. xUnit runs the tests of one class one after another, so the "-all -off" in the existing console test cannot interleave with the new tests in this class. Each new test enables what it needs itself rather than relying on earlier state, and it uses fresh names ("OffFirst", "OffSecond", "IsoShown", "IsoHidden") so a duplicate CreateSubSystem cannot collide with another test. The gate test keeps its try/finally so DebugEnabled is always restored before the after-capture runs.

I considered a Theory for the space check or a format assertion on J_DebugSystem_Plus. Both would rest on behaviour the file's own comments do not promise, so I leave them. I could also check the exact "name (number)" prefix in the new cases, but the regex is already covered once. Plain Contains and DoesNotContain on distinct text keeps the new tests focused on switching, which is their point.

The header comment currently says channels are switched on by name or through ConsoleCommand. I extend it to say that ConsoleCommand can also switch a single channel off. It will also say that switching by name affects only the named channel, and that the gate silences a channel only until it is opened again. No existing assertion is dropped or loosened, and no production code changes.

@@ -2,7 +2,9 @@
  * Checks J_Debugger's named output channels through captured console text. A channel made with
  * CreateSubSystem stays silent until it is switched on, either by name or through ConsoleCommand.
  * While on, it prints its name, a number in parentheses and then the text, and the DebugEnabled
- * master gate can still silence it. A name with a space is refused, and J_DebugSystem_Plus prints
+ * master gate can still silence it until it is opened again. Switching by name, on or off, touches
+ * only the named channel, and ConsoleCommand can switch a single channel off as well as every
+ * channel at once. A name with a space is refused, and J_DebugSystem_Plus prints
  * as soon as it is configured. Channels and the gate are shared static state, so each test uses
  * channel names of its own and puts the gate back when it is done.
  */
@@ -39,6 +41,9 @@
         {
             J_Debugger.J_DebugSystem channel = J_Debugger.CreateSubSystem("GateTest");
             J_Debugger.EnableSystem("GateTest");
+            // With the gate open the enabled channel prints, so the silence checked below comes from
+            // the gate and not from the channel being off.
+            string before = TestSupport.CaptureConsole(() => channel.Print("open text"));
             string output;
             try
             {
@@ -51,7 +56,11 @@
             {
                 J_Debugger.DebugEnabled = true;
             }
+            string after = TestSupport.CaptureConsole(() => channel.Print("reopened text"));
+
+            Assert.Contains("open text", before);
             Assert.DoesNotContain("gated text", output);
+            Assert.Contains("reopened text", after);
         }
 
         [Fact]
@@ -66,10 +75,43 @@
             string afterOn = TestSupport.CaptureConsole(() => { first.PrintLine("first on"); second.PrintLine("second on"); });
             J_Debugger.ConsoleCommand(new[] { "dalvarix", "-all", "-off" });
             string afterOff = TestSupport.CaptureConsole(() => first.PrintLine("first off"));
+            // A channel switched off with "-all -off" stays registered and can be switched on by name.
+            J_Debugger.EnableSystem("CmdFirst");
+            string afterReenable = TestSupport.CaptureConsole(() => first.PrintLine("first again"));
 
             Assert.Contains("first on", afterOn);
             Assert.DoesNotContain("second on", afterOn);
             Assert.DoesNotContain("first off", afterOff);
+            Assert.Contains("first again", afterReenable);
+        }
+
+        [Fact]
+        public void ConsoleCommandSwitchesOneChannelOffAndLeavesOthersOn()
+        {
+            J_Debugger.J_DebugSystem first = J_Debugger.CreateSubSystem("OffFirst");
+            J_Debugger.J_DebugSystem second = J_Debugger.CreateSubSystem("OffSecond");
+            J_Debugger.EnableSystem("OffFirst");
+            J_Debugger.EnableSystem("OffSecond");
+
+            // "-subsystem -off" names a single channel, so only OffFirst should fall silent.
+            J_Debugger.ConsoleCommand(new[] { "dalvarix", "-subsystem", "-off", "OffFirst" });
+            string output = TestSupport.CaptureConsole(() => { first.PrintLine("first muted"); second.PrintLine("second kept"); });
+
+            Assert.DoesNotContain("first muted", output);
+            Assert.Contains("second kept", output);
+        }
+
+        [Fact]
+        public void EnablingOneChannelByNameLeavesAnotherOff()
+        {
+            J_Debugger.J_DebugSystem shownChannel = J_Debugger.CreateSubSystem("IsoShown");
+            J_Debugger.J_DebugSystem hiddenChannel = J_Debugger.CreateSubSystem("IsoHidden");
+            J_Debugger.EnableSystem("IsoShown");
+
+            string output = TestSupport.CaptureConsole(() => { shownChannel.PrintLine("iso shown"); hiddenChannel.PrintLine("iso hidden"); });
+
+            Assert.Contains("iso shown", output);
+            Assert.DoesNotContain("iso hidden", output);
         }
 
         [Fact]
